When an HTTP client loses the response to a poll, it asks again with the last event id it really saw. Today the durable session answers that with nothing but an out-of-sync event, although the missing events are the ones it has just handed out. Such a client should get the events it missed again, under their original ids and within the quantity it asks for, so that one dropped response does not break the stream. Acknowledged events must not come back, and an id that cannot be caught up completely should still yield the out-of-sync event.

TakeEventsAsync treats any echoed id that differs from LastSentEventId in one way: it returns an array holding a single out-of-sync event and never looks at what was sent. The counter moves when events are numbered, which is before the response reaches the client. So a connection that drops while a response is on its way leaves the session ahead of the client, and the next honest poll is refused. For a session built on a durable queue that is a harsh answer to an ordinary network fault.

The cause is that the session remembers only a number. The numbered events are returned straight out of the method and nothing holds on to them, so by the time the mismatch shows up there is nothing left to send. The session needs to keep what it last handed out until it is either superseded or acknowledged.

Keeping one batch is enough for a client that polls in sequence. A client that echoes ids cannot draw a further batch from the queue while it is behind, because the mismatch check returns before the queue is touched. At most one response is therefore outstanding for it. Holding every unacknowledged event would also work, but it could grow without limit for a client that never acknowledges or that always passes a null id. One batch is bounded by what a single take returns.

Asking the queue to hand the messages out again is the other route. I reject it because they would pass through CreateHttpEvent once more and get new ids, while the client expects the sequence to continue from the id it echoed. Sending the held HttpEvent objects keeps EventId and MessageId as they were, so acknowledging them later works exactly as it would have the first time. The queue may have a redelivery policy of its own, which probably means a message can still turn up twice; that still has to be checked, but it is no new kind of duplicate.

Take a session where LastSentEventId is 7 and the last batch was events 6 and 7. A poll with lastEventId 5 gives a lone out-of-sync event under the present lines. Under the new ones, the held events with an id above 5 are 6 and 7, their count of two equals 7 minus 5, and both go out again with the counter still at 7. A poll with lastEventId 3 finds the same two events, but the distance is four, so the client still gets the out-of-sync event. An id of 9, ahead of the counter, finds none and ends the same way.

That count comparison is the heart of the check. Sending whatever happens to be held would hide a gap from the client, which is worse than telling it that it is out of sync. The quantity limit is applied only after the comparison. If the client asks for one event in the example above, it receives 6, echoes 6, and the next poll finds 7 as the only missing event and sends it. A shortened answer therefore catches up over several polls without any extra state.

Acknowledgement has to feed into this. ConsumeEventsAsync passes message ids to the queue, and once that call succeeds the same ids should leave the held batch. If the queue call throws, the batch stays, since nothing is known to be consumed. With 6 acknowledged and 7 not, an echo of 6 brings 7 back, whereas an echo of 5 finds one event for a distance of two and reports out of sync, as it does today. The ids are put in an array once, so the caller's sequence is not enumerated twice.

An empty take must not clear the batch, because the counter has not moved and the previous batch is still the latest one sent. Polls and acknowledgements are probably separate requests that can overlap, so numbering, replacing, filtering and reading the batch share one lock, which is never held across an await. Two overlapping polls from the same client remain a limit: the later batch replaces the earlier one, and only the later can be sent again.

Tests should pin down the full repeat with unchanged ids, the shortened repeat followed by the rest, and out of sync for ids that are too old or too high. They should also cover an empty take between the loss and the retry, an acknowledged event staying away, and a null id still going straight to the queue. HttpMessageHubSubscribeUnsubscribeApiBase builds the session from the result of Hub.SubscribeDurable, and that constructor call stays valid.

@@ -1,8 +1,9 @@
 /*
  * Serves queued subscription messages to an HTTP client as events, numbering each one from a
  * per-session counter so the client can echo back the last id it saw. TakeEventsAsync first checks
- * that id against LastSentEventId, then waits on the queue and turns messages into numbered
- * events. ConsumeEventsAsync later acknowledges them by queue message id.
+ * that id against LastSentEventId and sends the last batch again if the client missed it; otherwise
+ * it waits on the queue and turns messages into numbered events. ConsumeEventsAsync later
+ * acknowledges them by queue message id, after which they are no longer sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,27 @@
 
         private readonly ISubscriptionQueue _subscriptionQueue;
 
+        // Guards _lastBatch and the numbering of events; never held across an await.
+        private readonly object _lastBatchLock = new object();
+
+        // Events of the latest non-empty take that have not been acknowledged yet.
+        private HttpEvent[] _lastBatch = new HttpEvent[0];
+
         public override async Task<IEnumerable<HttpEvent>> TakeEventsAsync(TimeSpan maxWaitTime, int maxQty, int? lastEventId = null)
         {
             this.LastAccess = DateTime.UtcNow;
-            // An echoed id other than the last one sent, e.g. 5 when 7 was sent, returns only an
-            // out-of-sync event and leaves the counter unchanged; a null id skips this check.
+            // An echoed id other than the last one sent, e.g. 5 when 7 was sent, gets the missed
+            // events again if all of them are still held, and only an out-of-sync event if not.
+            // Either way the counter is unchanged; a null id skips this check.
             if (lastEventId != null && lastEventId != this.LastSentEventId)
             {
+                var missedEvents = this.GetMissedEvents(lastEventId.Value);
+                if (missedEvents.Length > 0)
+                {
+                    // If maxQty cuts this short, the next echoed id brings the rest.
+                    return missedEvents.Take(maxQty).ToArray();
+                }
+
                 return new HttpEvent[] { HttpEvent.GetOutOfSyncEvent(lastEventId.Value, this.LastSentEventId) };
             }
 
@@ -51,12 +66,41 @@
             this.LastAccess = DateTime.UtcNow;
             // ToArray numbers the events once, here; a lazy Select would take new ids on every
             // enumeration.
-            return results.Select(this.CreateHttpEvent).ToArray();
+            lock (_lastBatchLock)
+            {
+                var newEvents = results.Select(this.CreateHttpEvent).ToArray();
+                // An empty take leaves the counter alone, so the batch before it is still the last.
+                if (newEvents.Length > 0)
+                {
+                    _lastBatch = newEvents;
+                }
+
+                return newEvents;
+            }
         }
 
         public override async Task ConsumeEventsAsync(IEnumerable<HttpEvent> events)
         {
-            await _subscriptionQueue.ConsumeMessagesAsync(events.Select(i => i.MessageId).ToArray());
+            var messageIds = events.Select(i => i.MessageId).ToArray();
+            await _subscriptionQueue.ConsumeMessagesAsync(messageIds);
+
+            // Only after the queue has accepted them: acknowledged events must not be sent again.
+            lock (_lastBatchLock)
+            {
+                _lastBatch = _lastBatch.Where(i => !messageIds.Contains(i.MessageId)).ToArray();
+            }
+        }
+
+        private HttpEvent[] GetMissedEvents(int lastEventId)
+        {
+            lock (_lastBatchLock)
+            {
+                var missedEvents = _lastBatch.Where(i => i.EventId > lastEventId).ToArray();
+                // Ids have no gaps, so a smaller count means some missed events are no longer held.
+                return missedEvents.Length == this.LastSentEventId - lastEventId
+                    ? missedEvents
+                    : new HttpEvent[0];
+            }
         }
 
         private HttpEvent CreateHttpEvent(QueuedMessage message)
